A parameter grid only re-translates its column titles on a language switch when its type is SPLCAParam or RotParam. For every other type the title is fixed text, so descriptions change language while a heading above them stays in the old one. On those two types, a screen that wants its own wording loses it at the next switch.

Let a screen say, per column and for any parameter type, how the title is produced, so it is right immediately and after each language change. It should be possible to withdraw that again. Titles set as plain text must behave exactly as today.

The zone keeps one string per column, and SetColumnTitle simply stores whatever text it is given. When Param_DoLanguageChange runs with a language that differs from the remembered one, it goes over the columns and switches on m_EParamType. SPLCAParam titles are put together from two resources around a number, RotParam titles come from one numbered resource, and no other type has a case, so its titles stay put.

The cause is that the zone remembers the result of a title and not where it came from. A caller that looks up a localized word and passes it in hands over a finished string, and nothing is left that could be looked up again. The parameter type is the only hint the handler has, and it helps for two types only.

The same gap shows from the other side on those two types. If a screen puts its own wording on a RotParam column, the handler overwrites it with the resource for that column number at the next change. There is no way to say that a column is different and should still follow the language.

I could add more cases to the switch, but that does not fit what the callers do. The serial tuning screens title some columns with Machine.Axis.GetName and others with "S" plus a spindle number, within zones of a serial parameter type. Which axis or spindle sits in which column is known to the screen, not to the zone, so a case per type cannot produce those titles.

Storing a resource key per column is the next idea, since the built-in titles are resource lookups. The SPLCAParam title already needs a prefix key, a number and a suffix key, and an axis name is not a resource key at all as far as the zone can tell. I would end up with a small template format that still leaves out the axis case. A delegate that takes the column index and returns the text covers all of these with less machinery, and the file already works with delegates for the language event.

So each column gets an optional builder, held in an array beside the titles and of the same size. SetColumnTitleBuilder stores it and produces the title at once, which means a caller does not have to set the text separately first. The work of producing a title moves into ReloadColumnTitle, which asks the builder if there is one and otherwise falls back to the switch on the type. The language handler calls that same method for each column, so the first title and every later one come from the same place.

Plain text has to keep its present meaning, including the part that looks odd. On SPLCAParam and RotParam zones, callers pass already translated text through SetColumnTitle and depend on the handler replacing it later. If I made plain text permanent there, those headings would stop following the language. SetColumnTitle therefore stores the text and clears any builder for that column, which leaves the column in exactly the state it has today. The last call wins, whichever of the two it is.

Passing null as the builder withdraws it. ReloadColumnTitle then takes the fallback path immediately: an SPLCAParam or RotParam column gets its built-in title back, and a column of any other type keeps the text it was showing, because the switch has no case for it. That seems better than blanking the heading. A fresh zone still has null titles until something fills them, and I leave that alone because changing it is not needed here.

Take a SerialParam zone where column 1 should carry a translated word, "Gain" in the first language and "Verstärkung" in the second. Today the screen passes "Gain" to SetColumnTitle, the language changes, the switch matches nothing, and GetColumnTitle(1) still gives "Gain". With a builder that looks the word up, GetColumnTitle(1) gives "Gain" right after the builder is set, and "Verstärkung" once the handler has run, provided the resources are already switched when the event fires. The built-in titles depend on that same condition now.

For a RotParam zone with no builder, column 0 still resolves Browser::RotParam::AxisTitle::1, since the number is the column index plus one both before and after. If a caller had set "Table" there as plain text, that is replaced by the resource at the next change, as now. If the caller supplies a builder returning "Table", the column keeps it through the change. An SPLCAParam column 2 still gets the number 3 between its two resource texts.

Some edges need no extra code. An index past the last column throws from the array access in SetColumnTitleBuilder just as it does in SetColumnTitle. An event that repeats the current language returns before any builder is called, so builders should depend on the language and not be used as a general refresh. If a builder throws, the exception leaves the handler before m_nLanguage is recorded; I do not swallow it, since nothing around it does so either. One thing to respect is lifetime: the zone subscribes to Machine.Param.DoLanguageChange, so whatever a builder captures probably stays reachable as long as the zone does. The builder receives its column index, which spares most callers from capturing a loop variable.

A test should pin down that a builder fills the title at once and is asked again after a real language change, on a type with a built-in title and on one without. It should also check that plain text after a builder stops the builder being used, that null restores the built-in title on RotParam and leaves the text alone on SerialParam, and that zones which never use a builder give the same titles as before. Existing screens compile and behave unchanged. Whether Machine.Axis.GetName really varies with the language still has to be checked before the tuning screens are moved over to builders.

@@ -2,8 +2,9 @@
  * Holds a column-by-row grid of parameter descriptors for one parameter type, plus one title per
  * column, and keeps them in step with the machine language. The constructor fills every cell and
  * subscribes to Machine.Param.DoLanguageChange. When the language differs from the one last seen,
- * each descriptor reloads its description, and the column titles are rebuilt for SPLCAParam and
- * RotParam.
+ * each descriptor reloads its description, and the column titles are rebuilt: by the builder set
+ * for the column if there is one, otherwise from resources for SPLCAParam and RotParam. Plain-text
+ * titles of other parameter types stay as they were set.
  */
 using System.Windows.Forms;
 using Calleno.MMICommon.ParamEnum;
@@ -14,6 +15,12 @@
 {
     public class ParamDescriptorZone
     {
+        /// <summary>
+        /// Produces the title of one column in the current language. nCol is the 0-based column
+        /// index.
+        /// </summary>
+        public delegate string ColumnTitleBuilder(int nCol);
+
         int m_nColSize;
         int m_nRowSize;//紀錄表格尺寸
         int m_nLanguage;
@@ -40,13 +47,28 @@
             get { return m_nColSize; }
         }
         /// <summary>
-        /// Titles are null until SetColumnTitle or a language change fills them; an index at or
-        /// past ColSize throws.
+        /// Titles are null until SetColumnTitle, SetColumnTitleBuilder or a language change fills
+        /// them; an index at or past ColSize throws.
         /// </summary>
         string[] m_ParamColTitle;
+        ColumnTitleBuilder[] m_ColTitleBuilder;//null: no builder for the column
+        /// <summary>
+        /// Sets plain text and drops any builder of the column. A language change still replaces
+        /// the text in SPLCAParam and RotParam zones.
+        /// </summary>
         public void SetColumnTitle(int nIndex, string szTitle)
         {
             m_ParamColTitle[nIndex] = szTitle;
+            m_ColTitleBuilder[nIndex] = null;
+        }
+        /// <summary>
+        /// Builds the title now and again after each language change. Passing null returns the
+        /// column to the built-in title of its parameter type; types without one keep the text.
+        /// </summary>
+        public void SetColumnTitleBuilder(int nIndex, ColumnTitleBuilder Builder)
+        {
+            m_ColTitleBuilder[nIndex] = Builder;
+            ReloadColumnTitle(nIndex);
         }
         public string GetColumnTitle(int nCol)
         {
@@ -60,6 +82,7 @@
 
             m_ParamDescriptor = new ParamDescriptor[nColSize, nRowSize];
             m_ParamColTitle = new string[nColSize];
+            m_ColTitleBuilder = new ColumnTitleBuilder[nColSize];
 
             for (int j = 0; j < m_nColSize; j++)
             {
@@ -71,6 +94,27 @@
 
             m_nLanguage = Machine.Param.Language;
             Machine.Param.DoLanguageChange += new Machine.Param.LanguageChange(Param_DoLanguageChange);
+        }
+        private void ReloadColumnTitle(int nCol)
+        {
+            if (m_ColTitleBuilder[nCol] != null)
+            {
+                m_ParamColTitle[nCol] = m_ColTitleBuilder[nCol](nCol);
+                return;
+            }
+            // Built-in titles are 1-based: column 0 of a RotParam zone gets the resource
+            // Browser::RotParam::AxisTitle::1. Other parameter types keep whatever titles were set.
+            int nColIdx = nCol + 1;
+            switch (m_EParamType)
+            {
+                case EParamType.SPLCAParam:
+                    m_ParamColTitle[nCol] = ResMap.Lookup("Browser::SPLCAParam::AxisTitle::No") + nColIdx.ToString() + ResMap.Lookup("Browser::SPLCAParam::AxisTitle::Axis");
+                    break;
+
+                case EParamType.RotParam:
+                    m_ParamColTitle[nCol] = ResMap.Lookup("Browser::RotParam::AxisTitle::" + nColIdx);
+                    break;
+            }
         }
         private void Param_DoLanguageChange()
         {
@@ -86,25 +130,7 @@
             }
             for (int i = 0; i < m_nColSize; ++i)
             {
-                // Titles are 1-based: column 0 of a RotParam zone gets the resource
-                // Browser::RotParam::AxisTitle::1. Other parameter types keep whatever titles were
-                // set.
-                int nColIdx = i + 1;
-                switch (m_EParamType)
-                {
-                    case EParamType.SPLCAParam:
-                        {
-                            string szName = ResMap.Lookup("Browser::SPLCAParam::AxisTitle::No") + nColIdx.ToString() + ResMap.Lookup("Browser::SPLCAParam::AxisTitle::Axis");
-                            m_ParamColTitle[i] = szName;
-                        }
-                        break;
-
-                    case EParamType.RotParam:
-                        {
-                            m_ParamColTitle[i] = ResMap.Lookup("Browser::RotParam::AxisTitle::" + nColIdx);
-                        }
-                        break;
-                }
+                ReloadColumnTitle(i);
             }
             // Recorded last, so the next event is compared against the language just applied.
             m_nLanguage = Machine.Param.Language;
